The screens that list cartons still waiting for a manifest always show every carrier's freight mixed together. One screen lists the non-manifested cartons per pick and consignment; the other lists the unmanifested consignment numbers of a pick's customer. A user preparing one carrier's manifest, or moving a pick onto an existing consignment of that carrier, has to pick that carrier's entries out by hand. Both lists should accept an optional carrier, decided the same way the ship-method list per carrier is decided today. When no carrier is given, both should return exactly what they return now.

GetService already knows how to split ship methods by carrier. It reads every tAPI_ShippingTypes row and keeps those for which "the name, upper-cased, contains the carrier marker" equals "the requested code is that marker". So the manifesting carrier gets the ship methods whose name carries the marker, and any other code gets all the rest. GetServiceByCarrier just forwards to it. That rule is the only notion of "carrier" this controller has, because cartons store a ship method code (ShipVia), not a carrier.

GetNonManifestedCartons reads all cartons, keeps those with Processed2File false, and groups them by PickID and ConnoteID. For each group it looks up the ship type of the first carton's ShipVia through ReadByAbsEntry and builds a CartonManifest. It does this for every carrier at once. GetConsignmentNumberByCustomer works without grouping or looking up ship types. It takes the card code of the pick's first carton, reads that customer's cartons, and returns the distinct non-empty ConnoteIDs of those not yet manifested, again for every carrier. A consignment of one carrier is offered as a target for a pick that goes by another, and the manifest list mixes freight that will never be on the same manifest.

What I want is an optional carrier argument on both actions. When it is empty, the result stays exactly as it is now. When it is given, only entries whose ship method belongs to that carrier remain. "Belongs" uses the very rule GetService uses, so the carrier picker, the service list and these lists all agree.

To keep one rule, I move the expression inside GetService into a private static helper that takes a ship method name and a carrier code. GetService's lambda then calls it with t.ShipVia and serviceCode. The upper-casing, the containment test and the comparison with the requested code stay as they are. A null ship method name still throws as it would today, so GetService behaves identically. A second helper, ShipsBy, takes a SimpleORM.Model.tAPI_ShippingTypes and a carrier. It answers true when the carrier is null or empty. Otherwise it answers true only when the type is known and the first helper says it belongs to the carrier. I assume ReadByAbsEntry returns that model type, which is probably so since FreightServices already works on it, but it still has to be checked when compiling.

An alternative the code suggests is to call GetService(companyId, carrier) and keep the cartons whose ShipVia appears among the returned ServiceCode values. I avoid it because I do not know the exact types of AbsEntry, ShipVia and ServiceCode. An equality between them might not compile, or might silently fail across boxed numeric types. Looking each carton's code up with ReadByAbsEntry and testing the returned type's name side-steps that, and GetNonManifestedCartons already does this lookup.

In GetNonManifestedCartons the lookup happens per group, after grouping. So I pair each group with its looked-up type in an anonymous object, filter those pairs with ShipsBy, and then build the CartonManifest from the pair. That keeps exactly one ReadByAbsEntry call per group, as now, instead of adding a lookup per carton. Filtering by the first carton's ship method is consistent with what the entry already reports as ShipViaCode and ShipViaName. A group whose cartons were somehow split across ship methods is judged by the method it displays.

In GetConsignmentNumberByCustomer there is no lookup today, so the filter has to add one per carton. I guard it so ReadByAbsEntry is only called when a carrier is actually given, and the unfiltered path costs nothing extra. That needs a tAPI_ShippingTypesService on the same connection. So I hold the connection string in a local instead of passing CacheConnection straight into the CartonDetailService constructor. CacheConnection is still called once.

Both new parameters default to null. Web API treats a parameter with a default value as optional when binding from the query string, so existing requests carrying only companyId, or companyId and pickId, still select and bind these actions. An unknown query parameter was already ignored, so nothing is ambiguous with the other actions in the controller.

Edge cases. A carton whose ShipVia code has no matching type gives a null type. Without a carrier it is kept, as today, and GetNonManifestedCartons still reports ShipViaName as null. With a carrier it is excluded, because its carrier cannot be known. A type whose name is null would make the shared rule throw, as GetService would already throw on it. I leave that as it is rather than quietly changing GetService's behaviour. A carrier code that is neither empty nor the marker behaves like GetService does: it matches every ship method not carrying the marker.

An example. Suppose three unmanifested cartons: pick 10, consignment C1, ship method 5, named with the marker; pick 11, consignment C2, ship method 7, named without it; and pick 12, consignment C3, ship method 9, which has no type. Today GetNonManifestedCartons returns three entries. With the marker code as carrier it returns only the pick 10 entry. With another carrier code it returns only pick 11. Without a carrier it returns all three, with the pick 12 entry's ShipViaName null, as now.

For GetConsignmentNumberByCustomer, suppose pick 10's customer also has an unmanifested carton on consignment C4 with ship method 7, and one already manifested on C5. Today the call returns C1 and C4. With the marker carrier it returns C1. With the other carrier it returns C4. C5 never appears, as before. The order of the surviving consignments is unchanged because the filter only removes elements before Distinct.

Nothing else in the file needs to follow. GenerateManifest, ReassignConsignment and the FTP actions do not read these lists. The comments on both actions and on GetService need mending so they state the carrier filter and the shared rule. The page that calls these endpoints will need to pass the carrier it already has from GetCarriers, but that is outside this controller.

Tests should pin down four things. Both actions return identical results with and without an empty carrier. The marker carrier keeps only ship methods whose names contain the marker, regardless of case. Another carrier keeps the rest. An unknown ship method code is kept only when no carrier is given. A test on GetService should confirm that it still returns the same services for both kinds of code after the rule moves into the helper.

@@ -27,12 +27,13 @@
     }
 
     /// <summary>
-    /// The ship methods of a carrier: STARTRACK's are those whose name contains "startrack".
+    /// The ship methods of a carrier: STARTRACK's are those whose name contains "startrack", every other carrier's
+    /// are the rest. The lists of cartons not yet manifested filter by carrier with the same rule.
     /// </summary>
     [HttpGet]
     public IList<CarrierService> GetService(string companyId, string serviceCode)
     {
-      return this.FreightServices(this.CacheConnection(companyId), t => t.ShipVia.ToUpper().Contains("STARTRACK") == (serviceCode == "STARTRACK"));
+      return this.FreightServices(this.CacheConnection(companyId), t => BelongsToCarrier(t.ShipVia, serviceCode));
     }
 
     [HttpGet]
@@ -58,6 +59,23 @@
     }
 
     /// <summary>
+    /// Whether the ship method with the name belongs to the carrier: the rule of <see cref="GetService"/>.
+    /// </summary>
+    private static bool BelongsToCarrier(string shipVia, string carrier)
+    {
+      return shipVia.ToUpper().Contains("STARTRACK") == (carrier == "STARTRACK");
+    }
+
+    /// <summary>
+    /// Whether the ship type belongs to the carrier. Every ship type, even an unknown one, does when no carrier is
+    /// given; an unknown one belongs to no carrier otherwise.
+    /// </summary>
+    private static bool ShipsBy(SimpleORM.Model.tAPI_ShippingTypes type, string carrier)
+    {
+      return string.IsNullOrEmpty(carrier) || (type != null && BelongsToCarrier(type.ShipVia, carrier));
+    }
+
+    /// <summary>
     /// The article ids of the consignment's cartons.
     /// </summary>
     [HttpGet]
@@ -67,31 +85,38 @@
     }
 
     /// <summary>
-    /// The cartons not yet in a manifest, one entry per pick and consignment.
-    /// </summary>
-    [HttpGet]
-    public IList<CartonManifest> GetNonManifestedCartons(string companyId)
+    /// The cartons not yet in a manifest, one entry per pick and consignment; when a carrier is given, only the
+    /// entries whose ship method belongs to it.
+    /// </summary>
+    [HttpGet]
+    public IList<CartonManifest> GetNonManifestedCartons(string companyId, string carrier = null)
     {
       string conn = this.CacheConnection(companyId);
       var types = new tAPI_ShippingTypesService(conn);
-      return new CartonDetailService(conn).ReadAll().Where(c => !c.Processed2File).GroupBy(c => new { c.PickID, c.ConnoteID }).Select(g =>
+      return new CartonDetailService(conn).ReadAll().Where(c => !c.Processed2File).GroupBy(c => new { c.PickID, c.ConnoteID })
+        .Select(g => new { Cartons = g, Type = types.ReadByAbsEntry(g.First().ShipVia) }).Where(x => ShipsBy(x.Type, carrier)).Select(x =>
       {
+        var g = x.Cartons;
         var articles = g.Select(c => c.ArticleNo).ToList();
-        var type = types.ReadByAbsEntry(g.First().ShipVia);
+        var type = x.Type;
         return new CartonManifest { PickID = g.Key.PickID, DocNum = g.First().DocNum, ConnoteId = g.Key.ConnoteID, ShipViaCode = g.First().ShipVia,
           ShipViaName = type == null ? null : type.ShipVia, ArticleNo = articles, FirstArticleNo = articles.FirstOrDefault() };
       }).ToList();
     }
 
     /// <summary>
-    /// The consignments of the pick's customer whose cartons are not yet manifested.
-    /// </summary>
-    [HttpGet]
-    public IList<string> GetConsignmentNumberByCustomer(string companyId, string pickId)
-    {
-      var cartons = new CartonDetailService(this.CacheConnection(companyId));
+    /// The consignments of the pick's customer whose cartons are not yet manifested; when a carrier is given, only
+    /// those of its cartons whose ship method belongs to it.
+    /// </summary>
+    [HttpGet]
+    public IList<string> GetConsignmentNumberByCustomer(string companyId, string pickId, string carrier = null)
+    {
+      string conn = this.CacheConnection(companyId);
+      var cartons = new CartonDetailService(conn);
+      var types = new tAPI_ShippingTypesService(conn);
       string cardCode = cartons.ReadByPickId(pickId).Select(c => c.CardCode).FirstOrDefault();
-      return cartons.ReadByCustomerCode(cardCode).Where(c => !c.Processed2File && !string.IsNullOrEmpty(c.ConnoteID)).Select(c => c.ConnoteID).Distinct().ToList();
+      return cartons.ReadByCustomerCode(cardCode).Where(c => !c.Processed2File && !string.IsNullOrEmpty(c.ConnoteID)
+        && (string.IsNullOrEmpty(carrier) || ShipsBy(types.ReadByAbsEntry(c.ShipVia), carrier))).Select(c => c.ConnoteID).Distinct().ToList();
     }
 
     /// <summary>
